Score and info messages on the mission HUD overwrite each other. When two arrive close together, the first vanishes before anyone can read it, so the player misses points or hints at the busiest moments. Messages on the same line should take turns: each stays up long enough to be noticed, and a burst must not leave the HUD lagging far behind the action, even if that costs some older messages. A lone message should still appear at once and last two seconds, repeating the newest text must not pile up, empty text should clear the line, and no backlog should outlive the player's time on the screen.

The score and info labels each hold exactly one string. ShowScore writes its text straight into _scoreLabel and runs _scoreTimer for MessageDuration, which is 2 seconds, and ShowInfo does the same with its own label and timer. Update then empties a label once its timer is no longer running. Nothing remembers what was on the label before, so the newest call always wins and whatever it replaced is gone.

That is fine for a message on its own and poor for two in quick succession. Suppose ShowInfo gets "A" at 0 seconds and "B" at 0.2 seconds. At present "A" is up for 0.2 seconds and "B" runs from 0.2 to about 2.2. If both calls fall in the same frame, "A" is probably never drawn at all. Scores and hints probably cluster in just the moments when a lot is happening, which is when the loss hurts most.

The plainest remedy is a queue in which every message gets its full 2 seconds. I reject that, because four quick messages would put the last one 6 seconds behind the event it describes, and a late score is nearly as confusing as a missing one. So there are two durations. A message with nothing behind it keeps the full MessageDuration, and a message with others waiting gives way after MinMessageDuration, half a second.

With those values the example changes as follows. "A" goes up at 0, "B" arrives at 0.2 and waits, and at about 0.5 the first frame after the short timer stops puts "B" up, where it stays until about 2.5. Both are seen, and "B" is only some 0.3 seconds late. Had "B" arrived at 1.2 seconds, the short time would already have passed and "B" would replace "A" immediately, as it does today.

A queue also needs a ceiling. I let three messages wait on a line, and a further one pushes out the oldest of those waiting. The newest message is the one closest to what is happening now, so it should never be the one refused. With at most the current message and two waiting ones ahead of it, it appears within about 1.5 seconds, which is still less than one full MessageDuration.

A burst shows what that means. If "1" to "5" arrive on one line in a single frame, the present code leaves only "5" on the label. With the queue, "1" goes up at once, "2", "3" and "4" wait, and "5" pushes out "2". The player then sees "1", "3", "4" and "5" starting at roughly 0, 0.5, 1.0 and 1.5 seconds, and "5" stays until about 3.5. One message is still lost, but that is a deliberate limit and not an accident of timing.

Repeated text needs care. Some caller may send the same hint on every frame while a condition holds; whether any does still has to be checked, but today that is harmless, since it just restarts the timer. A naive queue would fill with copies. So I compare each new text with the newest one the line has accepted. If they match and nothing waits, the full timer restarts, as now. If they match and the text is already waiting, the call adds nothing.

In that repeated case I leave the short timer alone on purpose. If each repeat restarted it, a hint sent on every frame could hold the line for good and no other message would get a turn. As it is, a different message gets up once the hint has had its half second, and the hint comes back after it if it is still being sent. The cost is that two equal scores in a row still look like one longer message, exactly as they do now.

Empty text today blanks the label at once, and a caller may rely on that to wipe a message. I keep that meaning and extend it to the waiting messages: null or an empty string clears the whole line. A message sent right after such a clear must not wait for a short timer left over from the text that was wiped, so the line counts as busy only while it actually holds a message.

The other place that needs thought is UnregisterPlayer. At present a message can outlast the player by at most its own 2 seconds, whereas a backlog could carry on for longer. Wiping everything would be too blunt, since the last message may be the one that explains how things ended. So at that point each line jumps to its newest message and forgets the rest, which is the text the label would be holding today. A message already up with nothing behind it is untouched and runs out normally.

I do this after the components have unregistered and _player is cleared, so that a message sent by one of their own unregister hooks is covered as well. Update calls both lines first, before it looks at the mission, so the last message still expires once there is no player.

As for shape, the score and info lines behave identically, so I put the behaviour in one small private class nested in HudScreen and create one instance per label in Awake. Writing the queue twice with paired fields would invite the two copies to drift apart. The task, cursor and tip labels stay on SetText, because they show a state that should be replaced immediately and have no timer. ShowScore and ShowInfo keep their signatures, so their callers compile unchanged. Between the two lines nothing is shared, so a score never delays a hint.

The nested class reuses CountdownTimer with only Run and IsRunning, the two calls the screen already makes on it, so whatever clock it follows continues to govern these messages. I take it that Run on a running timer starts it afresh, since the present code already depends on that when messages overlap. The queue itself comes from System.Collections.Generic, which the file has to import. The comments that say each call runs its timer and that Update keeps the labels empty stop being true, so they have to change with the code.

A test should pin down the sequences and not only the end state. Two different messages in one frame should show the first, then the second after about half a second, then nothing. Five in one frame should skip the second. A text sent repeatedly should leave one message that ends 2 seconds after the final call, and must not block a different one. Empty text should blank a line that has messages waiting, and a message sent right after it should appear at once. Unregistering with messages waiting should jump to the newest. A single message should behave as it does today.

@@ -1,11 +1,13 @@
 /*
  * Awake finds the screen's parts by their child paths and binds each button to the player's action
  * or consumable. RegisterPlayer stores the player and hands it to every HudComponent below the
- * screen. Each frame, Update empties score and info text whose timer has stopped, shows the
- * mission clock, fills the health bar and decides which controls show and which are greyed out.
- * The Show methods set label text, and the query methods read the fire button and HudTouch for the
- * player's input.
+ * screen. Each frame, Update moves the score and info lines on to their next message or empties
+ * them, shows the mission clock, fills the health bar and decides which controls show and which
+ * are greyed out. The Show methods set label text, except that ShowScore and ShowInfo let a new
+ * message wait while the one before it is still too fresh to replace. The query methods read the
+ * fire button and HudTouch for the player's input.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -15,14 +17,28 @@
 /// kit, focus mode, scan, the suit's ability) and pause. A button shows only while its flag is on
 /// (the tutorial turns them off and on) and the player has what it uses, and it is disabled while
 /// that is not ready. Scan (HudScan) and focus mode (HudPointShooting) run in parts of their own.
+/// Scores and infos each have a line (MessageLine) on which messages that arrive close together
+/// take turns.
 /// </summary>
 public class HudScreen : NUIScreen
 {
 	/// <summary>
-	/// Each ShowScore or ShowInfo runs its timer for this many seconds; once that timer is no
-	/// longer running, Update empties the label.
+	/// A score or info message stays up for this many seconds when no other message follows it;
+	/// after that, Update empties its line.
 	/// </summary>
 	const float MessageDuration = 2f;
+
+	/// <summary>
+	/// A message that has others waiting behind it gives way after this many seconds, so that a
+	/// burst stays readable without falling far behind the action.
+	/// </summary>
+	const float MinMessageDuration = 0.5f;
+
+	/// <summary>
+	/// How many messages can wait on one line. One more pushes out the oldest of them, so the
+	/// newest message is up after at most about this many times MinMessageDuration.
+	/// </summary>
+	const int MaxWaitingMessages = 3;
 
 	UIProgressBarWithBack _healthBar;
 	HudTouch _hudTouch;
@@ -50,8 +66,12 @@
 	UISimpleButton _abilityButton;
 	UISimpleButton _pauseButton;
 
-	readonly CountdownTimer _scoreTimer = new CountdownTimer();
-	readonly CountdownTimer _infoTimer = new CountdownTimer();
+	/// <summary>
+	/// Created in Awake, once their labels are found. The two lines share nothing, so a score
+	/// never holds up an info.
+	/// </summary>
+	MessageLine _scoreLine;
+	MessageLine _infoLine;
 
 	/// <summary>
 	/// Null before RegisterPlayer and after UnregisterPlayer, so the button callbacks, Update and
@@ -154,15 +174,15 @@
 		_pauseButton.onClick = () => Singleton.nui.ShowPausePopup();
 
 		// SetText with an empty string hides these labels, so the task, cursor and tip labels
-		// start hidden. Score and info are only emptied, because Update keeps them empty until a
-		// message arrives.
+		// start hidden. The score and info labels stay active; their lines empty them here and
+		// keep them empty until a message arrives.
 		ShowTaskMessage(string.Empty);
 		ShowCursorInfo(string.Empty);
 		ShowCenterTip(string.Empty);
 		ShowLeftTip(string.Empty);
 		ShowRightTip(string.Empty);
-		_scoreLabel.text = string.Empty;
-		_infoLabel.text = string.Empty;
+		_scoreLine = new MessageLine(_scoreLabel);
+		_infoLine = new MessageLine(_infoLabel);
 	}
 
 	void Start()
@@ -199,14 +219,19 @@
 		foreach (HudComponent component in GetComponentsInChildren<HudComponent>(true))
 			component.UnregisterPlayer();
 		_player = null;
+
+		// A backlog must not play on without the player. Only the newest message of each line is
+		// kept, and it runs out in Update as usual.
+		_scoreLine.SkipToNewest();
+		_infoLine.SkipToNewest();
 	}
 
 	void Update()
 	{
-		if (!_scoreTimer.IsRunning())
-			_scoreLabel.text = string.Empty;
-		if (!_infoTimer.IsRunning())
-			_infoLabel.text = string.Empty;
+		// The lines run with or without a player, so the last messages still expire after
+		// UnregisterPlayer.
+		_scoreLine.Update();
+		_infoLine.Update();
 
 		Mission mission = Scene.Mission;
 		// A level with no Mission, a zero limit or a finished mission hides the clock.
@@ -265,16 +290,21 @@
 			consumable.Consume();
 	}
 
+	/// <summary>
+	/// Shows the text on the score line, at once if the line is free and otherwise after the
+	/// messages before it. Null or empty text clears the line and everything waiting on it.
+	/// </summary>
 	public void ShowScore(string text)
 	{
-		_scoreLabel.text = text;
-		_scoreTimer.Run(MessageDuration);
-	}
-
+		_scoreLine.Show(text);
+	}
+
+	/// <summary>
+	/// The same as ShowScore, on the info line.
+	/// </summary>
 	public void ShowInfo(string text)
 	{
-		_infoLabel.text = text;
-		_infoTimer.Run(MessageDuration);
+		_infoLine.Show(text);
 	}
 
 	public void ShowTaskMessage(string text)
@@ -376,4 +406,106 @@
 	{
 		return new Vector3(0.5f, 0.5f, 0f);
 	}
+
+	/// <summary>
+	/// A label on which short messages take turns. A message alone stays for MessageDuration; with
+	/// others waiting it gives way after MinMessageDuration. The screen calls Update every frame.
+	/// </summary>
+	class MessageLine
+	{
+		readonly UILabel _label;
+		readonly Queue<string> _waiting = new Queue<string>();
+
+		// Both start when a message goes up. The full timer ends a message that nothing follows,
+		// the short one ends a message that others are waiting for.
+		readonly CountdownTimer _fullTimer = new CountdownTimer();
+		readonly CountdownTimer _minTimer = new CountdownTimer();
+
+		/// <summary>
+		/// The last text accepted: the end of the queue, or the message on show when nothing
+		/// waits. Empty while the line is empty.
+		/// </summary>
+		string _newest = string.Empty;
+
+		public MessageLine(UILabel label)
+		{
+			_label = label;
+			Clear();
+		}
+
+		public void Show(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				Clear();
+				return;
+			}
+
+			if (text == _newest)
+			{
+				// A repeat keeps its message up for longer but never queues a copy. The short
+				// timer is left alone, so a text sent every frame cannot block the line.
+				if (_waiting.Count == 0)
+					_fullTimer.Run(MessageDuration);
+				return;
+			}
+
+			// The short timer may still run after Clear, so it counts only while a message is up.
+			bool isBusy = _waiting.Count > 0 || (_newest.Length > 0 && _minTimer.IsRunning());
+			_newest = text;
+			if (!isBusy)
+			{
+				Display(text);
+				return;
+			}
+
+			// The oldest waiting message is the one furthest behind the action, so it goes first.
+			if (_waiting.Count >= MaxWaitingMessages)
+				_waiting.Dequeue();
+			_waiting.Enqueue(text);
+		}
+
+		public void Update()
+		{
+			if (_newest.Length == 0)
+				return;
+
+			if (_waiting.Count > 0)
+			{
+				if (!_minTimer.IsRunning())
+					Display(_waiting.Dequeue());
+			}
+			else if (!_fullTimer.IsRunning())
+			{
+				Clear();
+			}
+		}
+
+		/// <summary>
+		/// Drops the backlog and shows its last message. With nothing waiting, the message on show
+		/// simply runs out its time.
+		/// </summary>
+		public void SkipToNewest()
+		{
+			if (_waiting.Count == 0)
+				return;
+
+			_waiting.Clear();
+			Display(_newest);
+		}
+
+		void Clear()
+		{
+			_waiting.Clear();
+			_newest = string.Empty;
+			_label.text = string.Empty;
+		}
+
+		void Display(string text)
+		{
+			_label.text = text;
+			_fullTimer.Run(MessageDuration);
+			_minTimer.Run(MinMessageDuration);
+		}
+	}
 }
